The bottom banner renderer only copes with the first page it is given. When the page is detached, the banner and its four ad event handlers stay in place. When the renderer is switched to another page, the banner keeps following the old page's screen height, and the new page never gets its own banner.

The banner also starts below the visible area, because its height is 0 before layout. It only moves up when the renderer happens to update again.

The renderer should follow its page through detach and swap. It should place the banner correctly as soon as the banner has been measured.

Today OnElementChanged has a single gate: if NewElement is null or OldElement is not null, it returns at once. The comment above that check says this is on purpose, so that each renderer builds the banner only once. The side effects are the trouble. On a detach, where NewElement is null, nothing is undone. The AdMediatorControl stays in Children, the handlers for AdSdkError, AdMediatorFilled, AdMediatorError and AdSdkEvent stay wired, and parent still points at the page that has gone. On a swap, where both elements are set, the early return leaves parent on the old page too. Every later positioning then reads the old page's _ScreenHeight.

The first placement has a second weakness. The try block sets Canvas.Top to parent._ScreenHeight minus bannerAd.ActualHeight, straight after construction. The comment admits that ActualHeight is still 0 at that point, so the banner starts exactly at the screen height, just below the visible area. The only thing that corrects it is UpdateNativeWidget. That probably runs when the renderer's own properties change, not when the banner control finishes its layout pass. So the banner can stay out of view until some unrelated update happens.

I want three behaviours. A detach or a swap tears down the banner that belongs to the old page. A swap to another ZalvirelAadBottomPage builds a fresh banner for the new page. The banner is moved again every time its size changes. All three rest on the renderer's own job of owning one bottom banner per attached page, so they belong together.

For teardown I introduce one protected method, RemoveBannerAd. It copies bannerAd into a local and returns if that is null. Otherwise it clears the field first and unwires the four ad handlers plus the new size handler. Finally it calls Children.Remove on the control. Clearing the field before touching anything else means PositionBannerAd, or a size event raised during removal, cannot act on a banner that is on its way out. Children.Remove just returns false when the control was never added, so it is safe for a banner that failed before Children.Add.

OnElementChanged then starts differently. If OldElement is set, it calls RemoveBannerAd and sets parent to null. After that, a null NewElement returns, exactly as before. A non-null NewElement carries on into the existing path: the cast to ZalvirelAadBottomPage, the ID resolution, and construction of the banner. The old "first attachment only" rule goes away. So does its comment, which I rewrite to describe the teardown.

I considered simply updating parent on a swap and keeping the existing banner. That would be smaller, and the IDs resolved from the old page's bannerID, adInterstitialID and TestDeviceID are never passed to the control, which gets a fixed Id. Rebuilding keeps one rule: a banner always belongs to the page it was built for.

Rebuilding also raises the matter of the fixed Name, "AdMediator_D93902". Two controls with that name under the same panel could clash. Because the old one is removed before the new one is created, only one exists at a time.

For positioning, I move the body of UpdateNativeWidget into a protected PositionBannerAd. UpdateNativeWidget now calls base.UpdateNativeWidget and then PositionBannerAd. The arithmetic stays as it is: screenHeight starts at 0.0, takes parent._ScreenHeight when parent is set, and the banner gets Canvas.Top of screenHeight minus ActualHeight. The only structural difference is an early return when bannerAd is null. That matches the old behaviour, where the null check simply skipped the SetValue.

I keep both existing comments, the one about the -80 case and the one about 720. They remain true of the new method. The try block calls PositionBannerAd instead of repeating the formula inline. With parent already cast and non-null there, this gives the same value as before.

The new SizeChanged subscription is wired next to the four ad events, and its handler just calls PositionBannerAd. I chose SizeChanged over calling UpdateNativeWidget from the control. UpdateNativeWidget also runs the base implementation, which is more than a banner resize needs. SizeChanged fires after layout has produced a real ActualHeight, which is exactly the moment the first placement was missing. SizeChangedEventArgs lives in System.Windows, which the file already imports, so no new using is needed.

The catch block used to leave things half built; its comment even says bannerAd may already be set. Now it logs the exception as before and then calls RemoveBannerAd. If construction threw, bannerAd was never assigned and nothing happens. If wiring, positioning or Children.Add threw, the partly wired control is unhooked and dropped, and bannerAd ends up null. The page still shows without a banner, as before. The difference is that later calls find a clean null rather than a control that may or may not be in the tree. I rewrite that comment to match.

Two comments elsewhere become false and need mending. The file header says the banner is built when the page is first attached and moved only by UpdateNativeWidget; it now needs to mention rebuild on swap, teardown on detach and size-driven repositioning. The summary on parent and bannerAd says both stay null until OnElementChanged. They now also return to null on detach, and PositionBannerAd is the one that checks them. The summary over the ad handlers still correctly says those four only write to debug output. I extend it to say the size handler that follows only repositions the banner.

Take a page with _ScreenHeight 800 and a banner measured at 80. Today the banner is placed at Canvas.Top 800 during OnElementChanged and stays there until UpdateNativeWidget runs, then it jumps to 720. With the new lines it still starts at 800, but the first SizeChanged, when ActualHeight becomes 80, moves it to 720 straight away.

Now swap that renderer to a second ZalvirelAadBottomPage with _ScreenHeight 640. Today parent stays on the first page, so the banner keeps sitting at 720, which is past the new page's bottom edge. With the change, the first banner is removed and a new one is built and starts at 640. Once it is measured at 80, it sits at 560.

Other edge cases behave sensibly. A swap to a page that is not a ZalvirelAadBottomPage removes the old banner, leaves parent null and returns, so no banner is shown. A detach followed later by a fresh attach is just the swap path split over two calls. A second detach finds bannerAd already null and does nothing.

Tests should check several things. After a detach, the renderer's Children no longer hold the banner, and bannerAd and parent are null. After a swap between two ZalvirelAadBottomPage instances, there is exactly one banner, and its Canvas.Top follows the new page's _ScreenHeight. Raising a size change on the banner sets Canvas.Top to _ScreenHeight minus the new ActualHeight. Finally, a failure injected after construction leaves bannerAd null and the renderer without that child.

@@ -1,10 +1,11 @@
 /*
  * Renders a ZalvirelAadBottomPage on Windows Phone and adds an AdMediatorControl banner that sits
- * at the bottom of the screen. When the page element is first attached, OnElementChanged stores it
+ * at the bottom of the screen. Whenever a page element is attached, OnElementChanged stores it
  * as parent, builds the banner, wires its four ad events to logging handlers and adds the banner
- * to the renderer's children. Later calls to UpdateNativeWidget move the banner using parent's
- * _ScreenHeight and the banner's measured height. The assembly attribute registers this renderer
- * for that page type.
+ * to the renderer's children. When the element is detached or swapped, the old banner is unwired
+ * and removed first. Calls to UpdateNativeWidget and every size change of the banner move it using
+ * parent's _ScreenHeight and the banner's measured height. The assembly attribute registers this
+ * renderer for that page type.
  */
 using TeltaVia.Class.WP8SL;
 using TeltaVia.Core;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Both stay null until OnElementChanged gets a ZalvirelAadBottomPage, so
-        /// UpdateNativeWidget checks each one before using it.
+        /// Both stay null until OnElementChanged gets a ZalvirelAadBottomPage and go back to
+        /// null when that page is detached, so PositionBannerAd checks each one before using it.
         /// </summary>
         protected ZalvirelAadBottomPage parent;
         protected AdMediatorControl bannerAd;
@@ -55,6 +56,20 @@
         protected override void UpdateNativeWidget()
         {
             base.UpdateNativeWidget();
+
+            PositionBannerAd();
+        }
+
+        /// <summary>
+        /// Moves the banner so its bottom edge sits at parent's _ScreenHeight. Called from
+        /// UpdateNativeWidget, right after the banner is built and whenever its size changes.
+        /// </summary>
+        protected void PositionBannerAd()
+        {
+            if (bannerAd == null)
+            {
+                return;
+            }
 
             // Without a parent the height stays 0, so a banner with an actual height of 80 gets
             // Canvas.Top of -80.
@@ -65,21 +80,24 @@
                 screenHeight = parent._ScreenHeight;
             }
 
-            if (bannerAd != null)
-            {
-                // Puts the banner's bottom edge at the screen height. With _ScreenHeight 800 and
-                // ActualHeight 80, Canvas.Top is 720.
-                bannerAd.SetValue(Canvas.TopProperty, screenHeight - bannerAd.ActualHeight);
-            }
+            // Puts the banner's bottom edge at the screen height. With _ScreenHeight 800 and
+            // ActualHeight 80, Canvas.Top is 720.
+            bannerAd.SetValue(Canvas.TopProperty, screenHeight - bannerAd.ActualHeight);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Page> e)
         {
             base.OnElementChanged(e);
 
-            // Runs only on the first attachment. A detach (NewElement null) or a swap of elements
-            // returns early, so each renderer builds the banner once.
-            if (e.NewElement == null || e.OldElement != null)
+            // A detach (NewElement null) or a swap of elements first removes the banner built for
+            // the old page, so no banner or ad handler outlives the page it was built for.
+            if (e.OldElement != null)
+            {
+                RemoveBannerAd();
+                parent = null;
+            }
+
+            if (e.NewElement == null)
             {
                 return;
             }
@@ -112,23 +130,51 @@
                 bannerAd.AdMediatorFilled += AdMediator_Bottom_AdFilled;
                 bannerAd.AdMediatorError += AdMediator_Bottom_AdMediatorError;
                 bannerAd.AdSdkEvent += AdMediator_Bottom_AdSdkEvent;
+                bannerAd.SizeChanged += AdMediator_Bottom_SizeChanged;
 
                 // ActualHeight is still 0 before layout, so the banner starts with Canvas.Top
-                // equal to the full screen height until UpdateNativeWidget moves it.
-                bannerAd.SetValue(Canvas.TopProperty, parent._ScreenHeight - bannerAd.ActualHeight);
+                // equal to the full screen height until its first size change moves it.
+                PositionBannerAd();
 
                 Children.Add(bannerAd);
             }
             catch (Exception ex)
             {
-                // A failure while building, wiring or adding the banner is only logged. The page
-                // still shows without a banner, and bannerAd may already be set.
+                // A failure while building, wiring or adding the banner is logged, and whatever
+                // part of the banner was built is unwired and removed again. The page still shows
+                // without a banner, and bannerAd is null.
                 System.Diagnostics.Debug.WriteLine(ex);
-            }
-        }
-
-        /// <summary>
-        /// The four ad handlers below only write to debug output and change no state.
+                RemoveBannerAd();
+            }
+        }
+
+        /// <summary>
+        /// Unwires the banner's handlers, takes it out of the renderer's children and clears
+        /// bannerAd. Does nothing when no banner is set.
+        /// </summary>
+        protected void RemoveBannerAd()
+        {
+            var ad = bannerAd;
+
+            if (ad == null)
+            {
+                return;
+            }
+
+            bannerAd = null;
+
+            ad.AdSdkError -= AdMediator_Bottom_AdError;
+            ad.AdMediatorFilled -= AdMediator_Bottom_AdFilled;
+            ad.AdMediatorError -= AdMediator_Bottom_AdMediatorError;
+            ad.AdSdkEvent -= AdMediator_Bottom_AdSdkEvent;
+            ad.SizeChanged -= AdMediator_Bottom_SizeChanged;
+
+            Children.Remove(ad);
+        }
+
+        /// <summary>
+        /// The four ad handlers below only write to debug output and change no state. The size
+        /// handler after them only moves the banner.
         /// </summary>
         private void AdMediator_Bottom_AdSdkEvent(object sender, AdSdkEventArgs e)
         {
@@ -148,6 +194,12 @@
         private void AdMediator_Bottom_AdError(object sender, AdFailedEventArgs e)
         {
             System.Diagnostics.Debug.WriteLine("AdSdkError by {0} ErrorCode: {1} ErrorDescription: {2} Error: {3}", e.Name, e.ErrorCode, e.ErrorDescription, e.Error);
+        }
+
+        private void AdMediator_Bottom_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Runs once layout has measured the banner, so its real ActualHeight is used.
+            PositionBannerAd();
         }
 
         public System.Windows.Size GetScreenSize()
